The cursor picks a bridge joint or link and drops it at exactly the same pixel distance. A pointer that trembles at that edge, such as a controller stick or an unsteady hand, can therefore make the pick and the snapped cursor position flip back and forth. We want a tunable setting that lets an element already picked stay picked until the pointer is clearly farther away. Picking up a new element must not become easier. The setting must be neutral by default, and one-off lookups by screen position must keep answering as they do now.

The pick is decided by one comparison per kind of element. For a joint, the distance in screen pixels between pointer and joint has to be at most selectionRadiusSS. For a link it has to be at most selectionRadiusSS times BRIDGE_LINK_PICKUP_FACTOR. Neither comparison knows whether the candidate is the element that is already picked, so the distance at which an element is gained is also the distance at which it is lost.

That matters because the decision is taken afresh whenever UpdateElement runs. CursorMover asks for an update and then copies the snapped position onto its transform, and the selected marker on an element follows currentElement. So a pointer hovering around the threshold is not just an internal toggle: the visible cursor jumps between the joint and the raw plane position, and the highlight goes on and off with it.

Take the documented case of 0.7 cm at 40 dots per cm, which gives 28 px. With the pointer 27 px from a joint, the joint is picked. At 29 px the joint test fails, and if no link is in range the lookup returns null with a zero position. Back at 27 px it is picked again. Two pixels of tremor are enough for a full cycle of losing and regaining the pick.

The remedy I want is hysteresis: a normal radius for gaining a pick and a larger one for losing it. I add a public float, pickReleaseRadiusMultiplier, beside selectionRadiusCM and cursorSnapRadiusMultiplier, since those are already the tuning values for this behaviour. With 1.25, the joint above is still gained at 28 px but released only beyond 35 px. The sequence 27, 29, 27 then keeps the same joint throughout.

Simply raising selectionRadiusCM is the obvious alternative, and it does not help. It moves the edge outwards but leaves gain and loss on the same pixel, so the flicker only happens somewhere else. It also makes every element easier to grab, which is unwelcome where joints sit close together. Smoothing the pointer or delaying the release by a time would add lag to a cursor that should feel direct, so I prefer a purely spatial rule.

The default is 1. At that value the release radius equals the pick radius, the multiplication changes nothing, and every comparison comes out as it does now. How much stickiness feels right is a matter for someone with the game in hand, so I would rather ship the setting neutral than guess a number and alter the feel of building for everyone.

Values below 1 need care. A held joint with a factor of 0.5 would have a release radius of 14 px, so a pointer resting at 20 px would gain the joint in one update, lose it in the next, and gain it again, without moving at all. That is worse than the problem being solved. I therefore limit the factor to at least 1 with Mathf.Max at the point of use, and the comment on the field says so.

The lookup has to learn which element is held, and I pass it down as a parameter instead of reading currentElement deep inside. The reason is the public overload that takes only a screen position. It answers a question about an arbitrary point, and its result should not depend on what the cursor happens to hold. It passes null, so it always uses the normal radius, whatever the new setting is. Only UpdateElement passes currentElement.

Links take part in the same way, with their own factor kept. At 28 px the link threshold is 22.4 px. Suppose a link is picked and the pointer drifts to 25 px from it with no joint in range. At present the link is dropped there. With a factor of 1.25 its release distance is 28 px, so it stays. A link that is not held is still refused at 25 px, because only the held one gets the larger radius.

The order of the two searches is worth keeping, and it has a consequence. Joints are tested first, so a held joint keeps beating links until its release radius ends: sliding along a link away from its end joint, the hand-over happens beyond 35 px instead of beyond 28. In the other direction a held link does not block a joint, since any joint inside the normal radius still wins. Both follow from joints having precedence, and I note the first in a comment.

There is a limit I accept. Both searches return only the nearest joint and the nearest link, so the larger radius applies when the nearest candidate is the held element. If another joint becomes nearer, that one is judged with the normal radius, and the held joint is no longer considered. Comparing against the held element's own distance would need a position query for a given element, and a pick that goes to the closer neighbour is reasonable anyway.

The joint and link branches currently repeat the same steps: convert the plane position to world space, project it to the screen, compare, and hand out the position. Adding the release rule to both copies would invite them to drift apart, so I move the test into one private method, IsInPickRange, which takes the factor as an argument. It also covers the null candidate and hands out zero when it refuses. I keep the comparison as less than or equal, so a pointer exactly on the edge still counts.

A few interactions look safe. The held factor multiplies the finished pixel radius, so it follows whatever selectionRadiusSS yields. Repeating an update with an unmoved pointer gives the same answer, which matters as CameraMover and CursorMover both request updates with a multiplier of 1. When joints are ignored, the joint search is probably skipped and the candidate stays null, so a held joint is let go at once, as it should be.

A test should pin the asymmetry. With a 28 px radius and a factor of 1.25, a joint at 30 px must not be picked from nothing, must stay picked if it was gained at 27 px, and must be released at 36 px. The same three checks apply to a link at 25, 20 and 29 px. With the factor at 1 or at 0.5, the held and unheld answers must agree. Finally, the public lookup at 30 px must return no joint even while that joint is held.

@@ -2,7 +2,9 @@
  * Finds the bridge joint or link under the pointer and keeps a snapped world-space cursor
  * position. A screen point is cast as a ray onto the z = 0 plane. The nearest joint is accepted if
  * it lies within a pixel radius derived from centimetres and screen density; failing that, the
- * nearest link is accepted within 0.8 of that radius. UpdateElementNow does the full pick in build
+ * nearest link is accepted within 0.8 of that radius. The element that is already picked can get a
+ * larger radius through pickReleaseRadiusMultiplier, so that a trembling pointer does not drop it
+ * at the edge. UpdateElementNow does the full pick in build
  * state and only moves the position otherwise. LateUpdate clears the pick each frame outside build
  * state, or when the tutorial disables selection. Any change to either property calls SetChanged.
  */
@@ -41,6 +43,13 @@
   public float selectionRadiusCM = 0.7f;
 
   public float cursorSnapRadiusMultiplier = 1.1f;
+
+  /// <summary>
+  /// Scales the pick radius for the element that is already picked, so that it is released farther
+  /// out than it was picked up. For example, with a radius of 28 px, 1.25 picks a joint up at 28 px
+  /// and releases it beyond 35 px. At 1 both distances are equal. Values below 1 count as 1.
+  /// </summary>
+  public float pickReleaseRadiusMultiplier = 1f;
 
   /// <summary>
   /// The radius is in screen pixels. For example, 0.7 cm at 40 dots per cm gives 28 px, or 30.8 px
@@ -188,8 +197,10 @@
 
   private void UpdateElement() {
     Vector2 samplepos = Vector2.zero, elementGridPos = Vector2.zero;
+    // The current pick is passed along as the held element, which is released at a larger distance
+    // than the one at which a new element is picked up.
     BridgeConstructionElement rV = GetNearestBridgeConstructionElementOnScreenPosition(
-      cursorPosition.cursorPositionScreenSpace, out samplepos, out elementGridPos, ignoreJoints);
+      cursorPosition.cursorPositionScreenSpace, out samplepos, out elementGridPos, ignoreJoints, currentElement);
     // An element is accepted only when no drag is in progress (start and end joints are equal) and
     // no joint is being moved. Otherwise the cursor follows the raw plane hit and the pick is
     // cleared.
@@ -203,24 +214,32 @@
     }
   }
 
+  /// <summary>
+  /// This lookup does not depend on the current pick. No element counts as held, so the normal
+  /// radius applies to all of them.
+  /// </summary>
   public BridgeConstructionElement GetNearestBridgeConstructionElementOnScreenPosition(Vector2 screenPos) {
     Vector2 samplePlanPosition, nearestElementPosition;
-    return GetNearestBridgeConstructionElementOnScreenPosition(screenPos, out samplePlanPosition, out nearestElementPosition, false);
+    return GetNearestBridgeConstructionElementOnScreenPosition(screenPos, out samplePlanPosition, out nearestElementPosition, false, null);
   }
 
   /// <summary>
   /// The plane hit is stored as a Vector2, so its z value is dropped.
   /// </summary>
-  private BridgeConstructionElement GetNearestBridgeConstructionElementOnScreenPosition(Vector2 screenPos, out Vector2 samplePlanePosition, out Vector2 elementWorldPosition, bool ignoreJoints) {
+  private BridgeConstructionElement GetNearestBridgeConstructionElementOnScreenPosition(Vector2 screenPos, out Vector2 samplePlanePosition, out Vector2 elementWorldPosition, bool ignoreJoints, BridgeConstructionElement heldElement) {
     ray = cameraPerspectiveEditor.ScreenPointToRay(screenPos);
     float d = 0;
     plane.Raycast(ray, out d);
     samplePlanePosition = ray.origin + ray.direction * d;
-    return GetNearestBridgeConstructionElementByPlanePosition(samplePlanePosition, out elementWorldPosition, ignoreJoints);
-  }
-
+    return GetNearestBridgeConstructionElementByPlanePosition(samplePlanePosition, out elementWorldPosition, ignoreJoints, heldElement);
+  }
+
+  /// <summary>
+  /// heldElement is the element that is released at the larger distance, or null when every element
+  /// is to be judged by the normal radius. It only matters while it is the nearest of its kind.
+  /// </summary>
   private BridgeConstructionElement GetNearestBridgeConstructionElementByPlanePosition(
-    Vector2 cursorPlanePosition, out Vector2 nearestElementPosition, bool ignoreJoints) {
+    Vector2 cursorPlanePosition, out Vector2 nearestElementPosition, bool ignoreJoints, BridgeConstructionElement heldElement) {
     // Distances are compared in screen pixels, so the pick radius does not depend on camera
     // distance.
     Vector2 cursorScreenPosition = ScreenSpacePosition(cursorPlanePosition);
@@ -235,15 +254,10 @@
         BridgeController.WorldToPlaneCoord(cursorPlanePosition), ref nearestElementWorldPosition, -1f
       );
     }
-    if (nearestElement != null) {
-      Vector3 nearestElementPosition3 = BridgeController.PlaneToWorldCoord(nearestElementWorldPosition);
-
-      Vector2 nearestElementScreenPosition = ScreenSpacePosition(nearestElementPosition3);
-
-      if ((nearestElementScreenPosition - cursorScreenPosition).magnitude <= selectionRadiusSS) {
-        nearestElementPosition = nearestElementPosition3;
-        return nearestElement;
-      }
+    // A held joint keeps its precedence over links until the pointer leaves its release radius.
+    if (IsInPickRange(nearestElement, heldElement, 1f,
+        nearestElementWorldPosition, cursorScreenPosition, out nearestElementPosition)) {
+      return nearestElement;
     }
 
     // The reset keeps the joint search's position from leaking into the link search.
@@ -252,16 +266,11 @@
       BridgeController.WorldToPlaneCoord(cursorPlanePosition), ref nearestElementWorldPosition, -1f
     );
 
-    if (nearestElement != null) {
-      Vector3 nearestElementPosition3 = BridgeController.PlaneToWorldCoord(nearestElementWorldPosition);
-
-      Vector2 nearestElementScreenPosition = ScreenSpacePosition(nearestElementPosition3);
-
-      // Links need a closer pointer: 0.8 of the radius, so 28 px becomes 22.4 px.
-      if ((nearestElementScreenPosition - cursorScreenPosition).magnitude <= selectionRadiusSS * BRIDGE_LINK_PICKUP_FACTOR) {
-        nearestElementPosition = nearestElementPosition3;
-        return nearestElement;
-      }
+    // Links need a closer pointer: 0.8 of the radius, so 28 px becomes 22.4 px. The release radius
+    // of a held link shrinks by the same factor.
+    if (IsInPickRange(nearestElement, heldElement, BRIDGE_LINK_PICKUP_FACTOR,
+        nearestElementWorldPosition, cursorScreenPosition, out nearestElementPosition)) {
+      return nearestElement;
     }
 
     // When nothing is in range, the output is zero and the result is null.
@@ -269,6 +278,33 @@
     return null;
   }
 
+  /// <summary>
+  /// Joints and links share this test and differ only in radiusFactor. The position handed out is
+  /// zero when the element is null or out of range.
+  /// </summary>
+  private bool IsInPickRange(
+    BridgeConstructionElement element, BridgeConstructionElement heldElement, float radiusFactor,
+    Vector2 elementPlanePosition, Vector2 cursorScreenPosition, out Vector2 elementWorldPosition) {
+    elementWorldPosition = Vector2.zero;
+    if (element == null) {
+      return false;
+    }
+
+    float radius = selectionRadiusSS * radiusFactor;
+    if (element == heldElement) {
+      // A factor below 1 would pick an element up in one update and drop it in the next while the
+      // pointer rests, so it is limited to 1.
+      radius *= Mathf.Max(pickReleaseRadiusMultiplier, 1f);
+    }
+
+    Vector3 elementPosition3 = BridgeController.PlaneToWorldCoord(elementPlanePosition);
+    if ((ScreenSpacePosition(elementPosition3) - cursorScreenPosition).magnitude <= radius) {
+      elementWorldPosition = elementPosition3;
+      return true;
+    }
+    return false;
+  }
+
   private Vector2 ScreenSpacePosition(Vector3 worldSpace) {
     return cameraPerspectiveEditor.WorldToScreenPoint(worldSpace);
   }
